The launcher lays out its panel strip and footer once, from the screen size at startup, but much of the drawing reads the live screen size. If the window is resized, the editor and test-build tabs slide to the wrong place and show panels cut off or out of view. The footer stays at its old height and width. The login box also drifts away from the centre. The launcher should rebuild its layout whenever the window size changes, including when this happens mid-slide. The login box should keep its position relative to the centre of the window.

Start builds every launcher rect in one go from Screen.width and Screen.height. The strip is three screens wide and sits at y 30, and each panel is one third of it. The footer takes what is left below the strip. None of these rects is ever built again. The rest of the class, though, reads the screen size live. The tween targets in the ScrollScreenTo overloads are -Screen.width and, in the enum overload, -(Screen.width*2). OnGUI draws the backgrounds at Screen.width by Screen.height, and the footer content centres its install button at Screen.width/2. So the strip's geometry and the code that moves and decorates it can disagree.

Here is an example. The launcher starts at 1024x768 and the window is then made 1280x800. The strip is still 3072 wide. The client panel is at x 5 and 1009 wide, so about the right fifth of the screen is empty. Clicking the editor tab tweens the strip to -1280, and the editor panel, which starts at 1029 inside the strip, lands at -251. Most of it is off the left edge. Test builds go to -2560, which puts their panel at -507. The footer rect stays at y 688 with width 1024 and height 80. It ends at 768 while the screen is 800 high, so the footer floats above a 32 pixel strip of background. Its Box is also narrower than the screen, while the centred button inside it is measured from the new Screen.width.

My plan is to keep the layout computation where it is, but give it a home of its own, LayoutLauncher, which Start calls once. It also records the size it was built for in two new fields. A check compares those with the current screen size. When they differ it rebuilds, snaps the strip to the panel that AppSection names, and settles the visibility flags. With the same 1280x800 window, the rebuilt strip is 3840 wide and 720 high. The client panel is at x 5 with width 1265 and the editor panel at x 1285 with width 1270. The footer sits at y 720 with height 80 and width 1280. Scrolling to the editor now puts its panel at x 5, exactly as at the startup size.

I run the check from OnGUI, and only on the Layout event. OnGUI runs several times per frame, and GUILayout expects the same set of controls on the Layout pass and the Repaint pass that follows. Settling the flags can hide or show whole panels. If that happened between those two passes, the layout and repaint passes would see different controls. The Layout event opens each frame's GUI work, so a change made there holds for the whole frame.

Doing it in Update was the other option the class suggests, since the background download already starts there. But a slide in progress is driven by iTween, which probably also updates every frame. Depending on the order the scripts run in, the tween could write an old x through OnScroll right after I snap it. By the time OnGUI runs, every Update for the frame has finished. A tween stopped there should be gone before the next frame's updates.

The slide in progress is the awkward case. If the window changes mid-scroll, the tween is still heading for a target computed from the old width. So each slide gets a name, launcher_scroll, in the same way that the error fader is already named err_txt_fader, and the resize check stops it with iTween.StopByName. A stopped tween does not call OnScrollComplete, and all three show flags are still true from when the slide began. So the check calls OnScrollComplete itself after snapping, and that leaves only the current panel visible. When no slide was running this is harmless, because the flags already match AppSection.

To keep the scroll target and the strip from drifting apart again, I move the target calculation into one helper, SectionOffset. It returns minus a third of the strip's width times the panel index, with 0 for unknown sections as the old switch gave. Before any resize, a third of the strip's width is exactly Screen.width, so at the startup size the targets are the same as today: 0, -1024 and -2048 on a 1024 wide screen. Both the enum overload and the snap after a resize use this helper.

The string overload of ScrollScreenTo copies the enum overload almost line for line. It sets all three flags, sets AppSection and starts the same tween with a hard-coded target, and also sets _isClientMode. Rather than teach two copies about the named tween and the shared target, I have the string overload set _isClientMode and then call the enum overload. The effects are unchanged: flags, AppSection, then the tween from the current x. Names other than client and editor still do nothing, so the comment there stays true, and RefreshVersionCheck behaves as before.

For the login screen, LoginBoxRect is set by the code that builds the GUI object, centred on the startup screen. For example, it is (362, 304, 300, 160) at 1024x768. The class cannot know how that rect was derived. Keeping its offset from the screen centre is the most faithful thing to do, so I shift it by half the change in each dimension. At 1280x800 the shift is 128 and 16, giving (490, 320), which is exactly Screen.width/2 - 150 and Screen.height/2 - 80 for the new size. LoginBoxRect is a public field holding a Rect, so its x and y can be changed directly.

The saved-users button is measured once, on the first Repaint, as the login box origin plus the username field's position minus 25. Its position inside the area depends only on the area's size, which does not change. So I shift _listBtnRect by the same amounts rather than reset it. Resetting would make the button zero-sized for a frame and throw an open saved-user list off to the left for that frame. If the button has not been placed yet, x is still 0 and I leave it alone, so the next Repaint measures it as usual.

A minimised window can report a size of zero on some platforms. Laying out a zero-width strip and then restoring would work, but it would also move the login box by half the full width and back through a degenerate state. So the check does nothing while either dimension is zero or less, and rebuilds once a real size comes back.

Some things stay as they are. The first layout still puts the strip at x 0, just as Start did. The callers that set LoginBoxRect and ListIcon before the component starts get the same result, because nothing changes until the size actually changes. Settings reads UInfo, which this does not touch. The fixed 380 pixel columns inside each panel are not scaled. That is a separate design question, and the panels now at least fill the screen they are on.

The comments need to follow the code. The Start comment with the 1024x768 numbers moves onto the layout method. The ScrollScreenTo comment now points at the offset helper and the tween's name, and the OnScrollComplete comment mentions the second caller. The file header gains a sentence saying the strip and footer are rebuilt when the window size changes.

A test should pin down four things. At an unchanged 1024x768 the rects are the ones given in the layout comment, and the editor target is -1024. After resizing to 1280x800 while AppSection is EDITOR, the strip's x is -1280, only the editor panel is shown, and the footer rect is (0, 720, 1280, 80). Resizing mid-slide leaves no launcher_scroll tween running. The login box, centred at 1024x768, is centred again at the new size.

@@ -4,7 +4,8 @@
  * saved config. OnGUI draws either the login or the launcher, chosen by Section; that value
  * changes to LAUNCHER only in OnLoginComplete, which also fetches the Updater and Advertiser that
  * every launcher drawing method then reads. The launcher is a strip three screens wide holding the
- * client, editor and test-build panels, and iTween slides it sideways through OnScroll.
+ * client, editor and test-build panels, and iTween slides it sideways through OnScroll. The strip,
+ * the footer and the login box are laid out again whenever the window size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 	/// </summary>
 	private Rect _clientContentRect, _editorContentRect, _testBuildsContentRect;
 	private Rect _footerAreaRect;
+	/// <summary>
+	/// The screen size the launcher layout was last built for. OnGUI compares it with the current
+	/// screen size and rebuilds the layout when the window has been resized.
+	/// </summary>
+	private int _layoutScreenWidth, _layoutScreenHeight;
 	/// <summary>
 	/// These flags decide which panels draw. All three are set true while a scroll runs, and
 	/// OnScrollComplete then leaves only the panel that was scrolled to.
@@ -66,17 +72,59 @@
     private Vector2 _savedUsersVec = Vector2.zero;
 	
 	void Start() {
-		// Start lays the strip out from the screen size at that moment. With a 1024x768 screen the
-		// strip is 3072x688 at y 30, so each panel is one screen wide: client at x 5 with width
-		// 1009, editor at x 1029 and test builds at x 2053, each with width 1014. The footer then
-		// sits at y 688 with height 80.
 		_userInfo = new UserInfo();
 
+		LayoutLauncher();
+	}
+	
+	/// <summary>
+	/// Lays the strip and footer out from the current screen size and remembers that size. With a
+	/// 1024x768 screen the strip is 3072x688 at y 30, so each panel is one screen wide: client at
+	/// x 5 with width 1009, editor at x 1029 and test builds at x 2053, each with width 1014. The
+	/// footer then sits at y 688 with height 80. The strip's x is put back to 0, so a caller that
+	/// keeps another panel in view must place the strip again afterwards.
+	/// </summary>
+	void LayoutLauncher() {
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		
 		_launcherContentRect = new Rect(0, 30, Screen.width*3, Screen.height-80);
 		_clientContentRect = new Rect(ContentPadding, 0, (_launcherContentRect.width/3)-(ContentPadding*3), _launcherContentRect.height);
 		_editorContentRect = new Rect((_launcherContentRect.width/3)+ContentPadding, 0, (_launcherContentRect.width/3)-(ContentPadding*2), _launcherContentRect.height);
 		_testBuildsContentRect = new Rect((_launcherContentRect.width/3)*2+ContentPadding, 0, (_launcherContentRect.width/3)-(ContentPadding*2), _launcherContentRect.height);
 		_footerAreaRect = new Rect(0, _clientContentRect.y+_clientContentRect.height, Screen.width, Screen.height-(_clientContentRect.y+_clientContentRect.height));
+	}
+	
+	/// <summary>
+	/// Rebuilds the layout when the window size differs from the one it was built for. The login
+	/// box keeps its offset from the screen centre, and the strip is snapped to the panel for the
+	/// current AppSection at the new width.
+	/// </summary>
+	void CheckScreenResize() {
+		if(Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight)
+			return;
+		// A minimised window can report a zero size. The old layout is kept until it comes back.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		
+		float dx = (Screen.width - _layoutScreenWidth)/2f;
+		float dy = (Screen.height - _layoutScreenHeight)/2f;
+		LoginBoxRect.x += dx;
+		LoginBoxRect.y += dy;
+		// The saved-users button sits at a fixed offset from the login box, so it moves with it.
+		// If it has not been placed yet, the next Repaint measures it as before.
+		if(_listBtnRect.x != 0) {
+			_listBtnRect.x += dx;
+			_listBtnRect.y += dy;
+		}
+		
+		LayoutLauncher();
+		
+		// A running slide is aimed at the old panel width, so it is stopped. Stopping it also
+		// keeps its complete callback from running, so the flags are settled here instead.
+		iTween.StopByName("launcher_scroll");
+		_launcherContentRect.x = SectionOffset(AppSection);
+		OnScrollComplete();
 	}
 	
 	void Update() {
@@ -197,6 +245,11 @@
 	void OnGUI() {
 		if(Skin != null)
 			GUI.skin = Skin;
+		
+		// The layout is only rebuilt on the Layout event, which opens each frame's GUI passes, so
+		// the controls that GUILayout counts stay the same for the rest of the frame.
+		if(Event.current.type == EventType.Layout)
+			CheckScreenResize();
 		
 		// Shows the loading text only while the download coroutine runs.
 		if(!IsBackgroundsDownloaded && IsBackgroundsDownloading) {
@@ -361,30 +414,34 @@
     }
 	
 	/// <summary>
-	/// The strip's target x is minus the screen width times the panel index: 0 for the client, -W
-	/// for the editor and -2W for test builds. All panels are made visible for the slide so the
-	/// ones passing by stay drawn, and OnScrollComplete hides them again using the AppSection set
-	/// here.
+	/// The strip's x that brings a panel into view: minus the panel width times the panel index,
+	/// so 0 for the client, -W for the editor and -2W for test builds. W is a third of the strip's
+	/// width, which is the screen width the layout was built for. Other sections give 0.
+	/// </summary>
+	float SectionOffset(APP_SECTION section) {
+		float panelWidth = _launcherContentRect.width/3;
+		switch(section) {
+		case APP_SECTION.EDITOR:
+			return -panelWidth;
+		case APP_SECTION.TESTBUILDS:
+			return -(panelWidth*2);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Slides the strip to the x given by SectionOffset. All panels are made visible for the slide
+	/// so the ones passing by stay drawn, and OnScrollComplete hides them again using the
+	/// AppSection set here. The slide is named launcher_scroll so a resize can stop it.
 	/// </summary>
 	void ScrollScreenTo(APP_SECTION section) {
 		float from = _launcherContentRect.x;
-		float to = 0;
-		switch(section) {
-		case APP_SECTION.CLIENT:
-			to = 0;	
-			break;
-		case APP_SECTION.EDITOR:
-			to = -Screen.width;
-			break;
-		case APP_SECTION.TESTBUILDS:
-			to = -(Screen.width*2);
-			break;
-		}	
+		float to = SectionOffset(section);
 		AppSection = section;
 		
 		_showEditorContent = _showClientContent = _showTestBuildContent = true;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 1f, "easetype", "easeInOutExpo", "onupdate", "OnScroll", "oncomplete", "OnScrollComplete"));
+		iTween.ValueTo(gameObject, iTween.Hash("name", "launcher_scroll", "from", from, "to", to, "time", 1f, "easetype", "easeInOutExpo", "onupdate", "OnScroll", "oncomplete", "OnScrollComplete"));
 	}
 
     /// <summary>
@@ -397,18 +454,14 @@
         switch (AppName)
         {
             case "client":
-                _showEditorContent = _showClientContent = _showTestBuildContent = true;
                 _isClientMode = true;
-                AppSection = APP_SECTION.CLIENT;
                 
-                iTween.ValueTo(gameObject, iTween.Hash("from", _launcherContentRect.x, "to", 0f, "time", 1f, "easetype", "easeInOutExpo", "onupdate", "OnScroll", "oncomplete", "OnScrollComplete"));
+                ScrollScreenTo(APP_SECTION.CLIENT);
                 break;
             case "editor":
-                _showEditorContent = _showClientContent = _showTestBuildContent = true;
                 _isClientMode = false;
-                AppSection = APP_SECTION.EDITOR;
                 
-                iTween.ValueTo(gameObject, iTween.Hash("from", _launcherContentRect.x, "to", (float)-Screen.width, "time", 1f, "easetype", "easeInOutExpo", "onupdate", "OnScroll", "oncomplete", "OnScrollComplete"));
+                ScrollScreenTo(APP_SECTION.EDITOR);
                 break;
         }
 	}
@@ -422,7 +475,8 @@
 	
 	/// <summary>
 	/// Leaves only the panel for the current AppSection visible, so the two panels that are off
-	/// screen are not laid out on every frame.
+	/// screen are not laid out on every frame. CheckScreenResize also calls it after snapping the
+	/// strip, because the slide it stops never reaches this callback.
 	/// </summary>
 	void OnScrollComplete() {
 		switch(AppSection) {
